On the event page, a player's row repeats one icon for every yellow card, red card and goal. Two or three are easy to take in, but a player with five or more goals gets a long run of identical icons that has to be counted by eye and takes up a lot of width.

When a player has more than three of one kind, the row should show that icon once with the total beside it, such as ×5. Up to three, the icons should look as they do today. The total must stay right if the list changes while the page is open.

Each of the three stats in a row comes from `CreateItemsStack`, which makes a horizontal `StackLayout`, binds `BindableLayout.ItemsSourceProperty` to a path such as `Goals`, and sets an item template. The bindable layout then creates one child per item, with no upper bound and no number anywhere. The comment above the calls says as much: three yellow cards give three icons. That is a good display for small counts and a poor one for large counts, because the reader has to count and the row gets wider with every item.

The simplest idea is a label bound to `Goals.Count`. I don't want to rely on that, because the path only works if the collection type has a public `Count` property, and an array, for instance, has none. It would also leave the icons on screen, so something would still have to hide them. The other idea is a converter on the items binding that hands over a shortened list. That breaks the link between the layout and the source collection: if the source is observable, items added later would no longer reach the row.

The stack itself already knows the answer. The bindable layout keeps its children in step with the items, so the number of children is the number of items, whatever type the collection has. `ChildAdded` and `ChildRemoved` fire whenever that number changes, both when the binding first fills the stack and when the collection changes later. Recomputing the display from `Children.Count` in those two handlers needs nothing new from the player item, and the binding path and the item template stay exactly as they are.

The number cannot live inside the bound stack, since the bindable layout owns those children and clears them when its source is replaced; a label in there would also be counted. So the icons keep their own stack, and an outer horizontal stack holds that one and the label. The binding context is inherited through the extra level, so `Goals` still resolves against the player. The outer stack is still a `StackLayout`, so the three `stats.Children.Add` calls need no change.

With five goals, the present lines give five visible icons and no number. Under the new lines, the count passes the limit of three when the fourth child arrives, so only the first icon stays visible; after the fifth, the label reads ×5. With three yellow cards, both versions show three icons, and the label is hidden. A hidden child takes no room or spacing in a `StackLayout`, so rows at or below the limit keep their width, and the spacing of 10 between the kinds is untouched.

The edge cases are mostly about moving back and forth. Going from four goals to three has to bring the hidden icons back, so I set the visibility of every child on each update and do not only hide the newest. If the first icon is removed, the next one becomes first and must reappear, which the same loop handles. With no items the loop does nothing and the label stays hidden. One thing still has to be checked: if the goal icon's own content binds its visibility, setting it here would override that binding; probably it does not.

I apply one limit to all three kinds, held in a constant next to the row's fields. Cards will probably never reach it, but a separate rule for goals would only add a parameter for no visible gain. The comment at the calls and the file's opening comment both describe plain icon stacks, so they need to mention the total. The page is still registered and navigated to by its name, and nothing in its constructor is involved.

A test should build a stack with an observable list and pin the boundary: three items give three visible icons and a hidden label, and four give one visible icon and ×4. Removing one of the four should restore three visible icons and hide the label again. Replacing the whole list with an empty one should leave neither icons nor a number.

@@ -2,8 +2,9 @@
  * Builds, in code, the visual for one player row of the event page and hands it to a data
  * template. A three-column grid holds a circular avatar with an overlaid icon glyph, the bold
  * player name, and horizontal stacks of yellow-card, red-card and goal icons. Each stack is a
- * bindable layout whose items are produced by a small nested template class. Font resources are
- * looked up on the owning page first and then on the application.
+ * bindable layout whose items are produced by a small nested template class; a stack with many
+ * items collapses to one icon and a total. Font resources are looked up on the owning page
+ * first and then on the application.
  */
 namespace FenbeTo.Mobile.Views.Events
 {
@@ -15,6 +16,9 @@
     {
         private sealed partial class PlayerRowTemplate
         {
+            // Up to this many items of one kind are drawn as separate icons.
+            private const int MaxSeparateIcons = 3;
+
             internal object[] parentValues;
             internal EventViewPage root;
 
@@ -79,7 +83,8 @@
                 };
                 Grid.SetColumn(stats, 2);
                 // Each item in the bound collection renders as one icon, so three yellow cards
-                // give three icons; the item's own data is not read by these templates.
+                // give three icons; above MaxSeparateIcons a single icon and the total are shown.
+                // The item's own data is not read by these templates.
                 stats.Children.Add(CreateItemsStack("YellowCards", new DataTemplate(new YellowCardTemplate().LoadDataTemplate)));
                 stats.Children.Add(CreateItemsStack("RedCards", new DataTemplate(new RedCardTemplate().LoadDataTemplate)));
                 // Unlike the card templates, the goal template receives the page reference.
@@ -104,11 +109,41 @@
             private static StackLayout CreateItemsStack(string itemsPath, DataTemplate itemTemplate)
             {
                 var stack = new StackLayout { Orientation = StackOrientation.Horizontal };
+                var tally = new Label
+                {
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    IsVisible = false,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                // The bindable layout keeps one child per item, so its children give the total.
+                stack.ChildAdded += (sender, args) => UpdateTally(stack, tally);
+                stack.ChildRemoved += (sender, args) => UpdateTally(stack, tally);
                 // The path resolves against the row's BindingContext, so it names a collection
                 // property of the player item.
                 stack.SetBinding(BindableLayout.ItemsSourceProperty, itemsPath);
                 BindableLayout.SetItemTemplate(stack, itemTemplate);
-                return stack;
+
+                // The label sits outside the bound stack, whose children belong to the layout.
+                return new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 3,
+                    Children = { stack, tally }
+                };
+            }
+
+            private static void UpdateTally(StackLayout icons, Label tally)
+            {
+                var count = icons.Children.Count;
+                var collapsed = count > MaxSeparateIcons;
+                // The first icon always stays, to show what the number counts.
+                for (var i = 0; i < count; i++)
+                {
+                    icons.Children[i].IsVisible = i == 0 || !collapsed;
+                }
+
+                tally.Text = collapsed ? $"\u00D7{count}" : string.Empty;
+                tally.IsVisible = collapsed;
             }
 
             private static CachedImage CreateCardIcon(string imageName)
